The recognition tests cover the main invalid-input cases only partly. Nothing checks that a language without its own CLU definition is refused cleanly while the product's other languages keep working. The floating-number tests never show that an nb-NO integer is left alone, or that switching the workaround off changes nothing for en-US. The refused-key case also never shows the server still answering a correct key afterwards. These gaps should be covered so that a regression in language-specific lookup or in the comma rewrite shows up as a failing test.

The tests drive the CLU recognizer through a local service and check three things. The first is a successful prediction with intents and entities. The second is the floating-number workaround in nb-NO and en-US. The third is cancellation when a product has no CLU definition at all, or when its key is refused. Each helper call returns the response together with the ordered list of raised events, and cancellations carry their error in the event text.

The missing-definition case only covers a product that has no CLU definition in any language. A likelier mistake in practice is a product defined for one language but asked about in another. The floating-number test's own comment says Norwegian "needs its own speech and CLU definitions, or the gatherer finds none for nb-NO". That describes lookup by language, yet no test makes the lookup fail for one language while it succeeds for another. If a lookup fell back to whatever CLU definition the product has, the current tests would not notice.

I want a new test that builds a product with speech and CLU for en-US and only speech for nb-NO. It should predict in both languages. I give nb-NO a speech definition on purpose, because that mirrors the existing noClu product, which has speech but no CLU. The new case then differs from the known failing case in one way only: the missing CLU definition is language-specific. I avoid a language with nothing at all, because how the gatherer reacts to a language with no speech definition still has to be checked.

For that product, an nb-NO prediction should behave exactly like noClu does today. The response should be null and the events should be a single "Canceled:NoServiceDefinitionsFound", with no Started before it. An en-US prediction for the same product should then give "Started", "Stopped" and the top intent "TurnOn". I reuse "Turn on the kitchen light and set it to 21 degrees" because the first test already shows that this utterance yields "TurnOn" from the local server's sample project. The second half of the test proves that the failure is tied to the language and not to the product.

The floating-number test checks one decimal-comma input with and without the workaround. It also checks one thousands-separator input in en-US. It never checks the input the workaround must leave alone in a decimal-comma language: a plain integer. A sloppy rewrite that inserts a decimal point, or mangles digits whenever the language is nb-NO, would pass every current assertion. So I add "Set temperature to 15 degrees" in nb-NO with the workaround on and expect the number entity to be "15".

For the disabled flag, I add the en-US "1,500" case with floatingNumberWorkaroundEnabled set to false. The comment already says the workaround only applies where the language writes decimals with a comma. So en-US should give "1500" whether the flag is on or off. This pins down that the flag and the language act together and not separately. If turning the flag off ever changed en-US results, something besides the comma rewrite would be tied to the flag.

Here are the values side by side. Today "1,5" in nb-NO gives "1.5" with the workaround and "15" without it, and "1,500" in en-US gives "1500". The new assertions add these: "15" in nb-NO gives "15" with the workaround on, and "1,500" in en-US gives "1500" with it off. None of the existing expected values change.

I also sharpen the first nb-NO call. Right now its events are thrown away. A cancellation would fail the test before the Single assertion runs, but only with a confusing error from calling GetEntities on a null response. By capturing the events and asserting "Started", "Stopped" first, the test fails on the real cause if the Norwegian definition is ever not found. I update the comment above those calls so it mentions the integer and the disabled en-US case as well.

The refused-key case shows that a wrong key yields "Started" then "Canceled:UnspecifiedReason" and a null response. It leaves open whether the refusal leaves anything behind. I add a third product, rightKey, whose CLU definition uses the default key and points at the same url. It is registered in the same KeyService call. After the refused prediction, predicting for rightKey should give "Started", "Stopped" and "TurnOn". This shows that the refusal stays with that one product and call. It also checks that the helper's teardown after a cancellation does not break the next recognizer made in the same test. I extend the comment above the KeyService call to say that rightKey's key matches the one the server accepts.

I choose not to add tests for empty or whitespace utterances. Nothing in these lines says how the recognizer or the local server treats them, so any expected value would be a guess. The cases I add rest only on behaviour the existing tests already establish: the cancellation error for a missing definition, the top intent for the kitchen utterance, and the comma handling in both languages.

Nothing in the helper or the existing assertions changes. The new checks only add expectations. All the new predictions go through the same helper, so each one destroys its recognizer and releases its gatherer just like the existing ones. The new products come from NewProduct, so they cannot clash with the products of other tests.

@@ -70,15 +70,44 @@
             KeyService("Prod", Speech(product), Clu(product, url), Speech(product, language: "nb-NO"), Clu(product, url, language: "nb-NO"));
 
             // nb-NO writes decimals with a comma: "1,5" becomes "1.5" with the workaround and "15"
-            // without it. In en-US the comma in "1,500" separates thousands and gives "1500".
-            var (norwegian, _) = await PredictAsync(product, "nb-NO", "Set temperature to 1,5 degrees");
+            // without it, while an integer such as "15" has no comma and stays as it is. In en-US
+            // the comma in "1,500" separates thousands and gives "1500" whether the workaround is
+            // on or off.
+            var (norwegian, norwegianEvents) = await PredictAsync(product, "nb-NO", "Set temperature to 1,5 degrees");
+            Assert.Equal(new[] { "Started", "Stopped" }, norwegianEvents);
             Assert.Equal("1.5", Assert.Single(norwegian.GetEntities()["number"]).Values[0]);
 
             var (disabled, _) = await PredictAsync(product, "nb-NO", "Set temperature to 1,5 degrees", floatingNumberWorkaroundEnabled: false);
             Assert.Equal("15", Assert.Single(disabled.GetEntities()["number"]).Values[0]);
 
+            var (integer, _) = await PredictAsync(product, "nb-NO", "Set temperature to 15 degrees");
+            Assert.Equal("15", Assert.Single(integer.GetEntities()["number"]).Values[0]);
+
             var (english, _) = await PredictAsync(product, "en-US", "Set temperature to 1,500 degrees");
             Assert.Equal("1500", Assert.Single(english.GetEntities()["number"]).Values[0]);
+
+            var (englishDisabled, _) = await PredictAsync(product, "en-US", "Set temperature to 1,500 degrees", floatingNumberWorkaroundEnabled: false);
+            Assert.Equal("1500", Assert.Single(englishDisabled.GetEntities()["number"]).Values[0]);
+        }
+
+        [Fact]
+        public async Task LanguageWithoutCluDefinitionCancelsWhileOtherLanguagesPredict()
+        {
+            string product = NewProduct();
+            using var service = StartCluService(out string url);
+            // en-US has speech and CLU definitions; nb-NO has a speech definition but no CLU one,
+            // like the noClu product below but for one language only.
+            KeyService("Prod", Speech(product), Clu(product, url), Speech(product, language: "nb-NO"));
+
+            var (missing, missingEvents) = await PredictAsync(product, "nb-NO", "Turn on the light");
+            Assert.Null(missing);
+            // The lookup is per language: nb-NO must not fall back to the en-US definition.
+            Assert.Equal(new[] { "Canceled:NoServiceDefinitionsFound" }, missingEvents);
+
+            // The missing nb-NO definition does not affect en-US for the same product.
+            var (english, englishEvents) = await PredictAsync(product, "en-US", "Turn on the kitchen light and set it to 21 degrees");
+            Assert.Equal(new[] { "Started", "Stopped" }, englishEvents);
+            Assert.Equal("TurnOn", english.GetTopIntent());
         }
 
         [Fact]
@@ -86,10 +115,11 @@
         {
             string noClu = NewProduct();
             string wrongKey = NewProduct();
+            string rightKey = NewProduct();
             using var service = StartCluService(out string url);
             // noClu has a speech definition but no CLU one. wrongKey's CLU key differs from the
-            // "clu-key" the server accepts.
-            KeyService("Prod", Speech(noClu), Speech(wrongKey), Clu(wrongKey, url, key: "wrong-key"));
+            // "clu-key" the server accepts, and rightKey's default key matches it.
+            KeyService("Prod", Speech(noClu), Speech(wrongKey), Clu(wrongKey, url, key: "wrong-key"), Speech(rightKey), Clu(rightKey, url));
 
             var (missing, missingEvents) = await PredictAsync(noClu, "en-US", "Turn on the light");
             Assert.Null(missing);
@@ -100,6 +130,12 @@
             var (refused, refusedEvents) = await PredictAsync(wrongKey, "en-US", "Turn on the light");
             Assert.Null(refused);
             Assert.Equal(new[] { "Started", "Canceled:UnspecifiedReason" }, refusedEvents);
+
+            // A refusal leaves nothing behind: the same server still answers a product whose key
+            // it accepts.
+            var (accepted, acceptedEvents) = await PredictAsync(rightKey, "en-US", "Turn on the kitchen light and set it to 21 degrees");
+            Assert.Equal(new[] { "Started", "Stopped" }, acceptedEvents);
+            Assert.Equal("TurnOn", accepted.GetTopIntent());
         }
     }
 }
